The lobby tests only check that the host prompt appears once everyone is ready and that a long hold of A then starts the game. Nothing checks the reverse: when one player backs out of ready, the prompt should go away and a held A must not start anything. Once that player readies again, the prompt should come back and the hold should work. Without a test, a stale prompt could start a game with an unready player.

The host flow test readies both local players with the `Ready` helper. It checks that `hostStartsUI` is hidden after the first player readies and shown after the second. It then shows that holding A for about 0.6 seconds sets `everyoneReadyServer`. Apart from a B press on player 1 during the host test's countdown, which only checks `readyTimer`, unreadying appears only in the naming test, which presses B on player 0 and checks `isReady`. It never looks at the host prompt or the server flag. So the path where everyone is ready, then someone isn't, then everyone is again is never checked at the host prompt. That is where a cached "everyone ready" state would cause trouble, if it fails to reset.

I want a test that walks that path from start to finish. It readies both players and confirms the prompt is shown. Then it unreadies player 0 and asserts that player 0 is not ready, player 1 still is, and `hostStartsUI` is hidden. That mirrors the state the host test already pins after `Ready(0)` alone, so the expectation comes from existing behaviour. Next it holds A on controller 1 for 0.6 seconds, which is long enough to confirm in the host test, and asserts `everyoneReadyServer` stays false. Finally it readies player 0 again, checks the prompt reappears, and repeats the same hold, which now has to set the flag.

For the unready step I am adding a small `Unready` helper next to `Ready`, so the two read as a pair. It presses B on the given controller and waits 0.3 seconds, the same wait the naming test uses after its B press. For re-readying I deliberately do not call `Ready(0)` again. That helper first moves the stick down three rows from the top. After an unready the cursor already sits on the ready row, so three more downs could wrap or clamp in ways these tests don't pin down. A plain "press 0 A" on the current row matches how the naming test re-presses A on the ready row, so I use that. I leave the existing tests alone. The naming test's inline B press could use the helper, but changing it adds nothing to what is covered.

Concretely, with both players ready, `hostStartsUI.activeSelf` is true. After `Unready(0)`, `players[0].isReady` is false, `players[1].isReady` is true, and `activeSelf` should be false. A 0.6 second hold of A on controller 1 then leaves `everyoneReadyServer` false. After "press 0 A", `isReady` and `activeSelf` are both true again, and the same 0.6 second hold flips `everyoneReadyServer` to true.

The one edge worth noting is that controller 1 holds A while it is already ready and the prompt is hidden. The assertion only requires that nothing confirms the start, not that nothing at all happens. I also avoid checking the countdown timer or scene loads here, because the host test already covers them.

@@ -14,6 +14,11 @@
     {
         Stick.Down(controller, 3);
         TestHelpers.Run("press " + controller + " A", "wait 0.3");
+    }
+
+    private static void Unready(int controller)
+    {
+        TestHelpers.Run("press " + controller + " B", "wait 0.3");
     }
 
     [Fact]
@@ -96,6 +101,26 @@
     }
 
     [Fact]
+    public void UnreadyingAPlayerHidesTheHostPromptUntilTheyReadyAgain()
+    {
+        OnlineCharacterSetup lobby = Lobby();
+        Ready(0);
+        Ready(1);
+        Assert.True(lobby.hostStartsUI.activeSelf);
+        Unready(0);
+        Assert.False(PlayerManager.instance.players[0].isReady);
+        Assert.True(PlayerManager.instance.players[1].isReady);
+        Assert.False(lobby.hostStartsUI.activeSelf);
+        TestHelpers.Run("hold 1 A", "wait 0.6", "release 1 A", "wait 0.1");
+        Assert.False(PlayerManager.instance.networkData.state.everyoneReadyServer);
+        TestHelpers.Run("press 0 A", "wait 0.3");
+        Assert.True(PlayerManager.instance.players[0].isReady);
+        Assert.True(lobby.hostStartsUI.activeSelf);
+        TestHelpers.Run("hold 1 A", "wait 0.6", "release 1 A");
+        Assert.True(PlayerManager.instance.networkData.state.everyoneReadyServer);
+    }
+
+    [Fact]
     public void TheSetupPopupOpensOnAHeldXWrapsItsRowsAndAppliesOnConfirm()
     {
         OnlineCharacterSetup lobby = Lobby();
